The null flags for paint cost attributes can only be asked one at a time. A caller that wants to know whether a whole block was left empty, such as the AZTPrep work units, the NewPartPlasticLE amounts or the Surface values, has to chain every flag of that block by hand. It is easy to leave one out, and then a partly filled block passes as empty. Please let callers ask in a single check whether each of these three blocks is entirely null. A block with any stored value, including zero, must not count as empty. The existing flags must keep their results.

Each flag in this class looks up one fixed key in m_Attributes and returns whether that entry's Value is null. The header comment says so directly, and it adds that callers testing several attributes must combine the flags themselves. That works for one attribute, but it leaves the most natural question about a block of related attributes to every caller: was anything entered here at all?

The cost shows in the AZTPrep block. Suppose AZTPrepMixingWU holds 5 and the other five AZTPrep entries are null. A caller who chains the flags but forgets AZTPrepMixingWU gets true and treats the block as empty, although a work unit is stored. Nothing in the present lines warns about that, because every flag involved gives a correct answer for its own key. With a combined flag that covers all six, the same data gives false, because AZTPrepMixingWU is false.

I add three properties: AllAZTPrepWU, AllNewPartPlasticLEAmt and AllSurface. VCPaintCost exposes this class through a property called IsNull, so a caller reads them as IsNull.AllSurface, next to the single flags that are already reached that way. I put each one directly after the last flag of its block, so that someone who adds a member to the block later has the combined flag in view and can extend it.

Each combined property is built from the existing flags with &&, not from new lookups. Repeating the key strings would create a second place where a spelling could go wrong, and the compiler would not notice it. A misspelled property name, on the other hand, does not compile. I also considered matching keys by prefix across the table, but that would depend on how AttributeHashtable enumerates its entries, and it would silently pull in any later key that happens to share the prefix. An explicit list is longer, but it states exactly what counts.

The meaning has to be "all null" and not "any null", because the need is to recognise an empty block. Take the NewPartPlasticLE amounts with LE2 null and LE1, LE3 and LE4 set. Today NewPartPlasticLE2Amt returns true and the other three return false, and that stays so. AllNewPartPlasticLEAmt returns false, since the first flag in the chain is already false. When all four entries are null, it returns true. The word All at the front of each name is there to keep the two readings apart.

A stored zero deserves care. The test is Value == null, so a SurfaceAreaCount of 0 makes its flag false. If the other four Surface entries are null, AllSurface is therefore false as well. I think that is right, because a zero that someone stored is different from a value that was never given, and the combined flag should not judge this differently from the single ones. I say so in the comment on AllSurface.

Evaluation stops at the first flag that is false, so later keys in a block are not always looked up. This matters only if a key can be missing from the table altogether, and how the indexer treats that case still has to be checked. The combined flags add no handling of their own for it and behave as the single flags do when they are reached. They also store nothing: each read asks the single flags again, so a value set in the table afterwards is taken into account.

The header comment becomes false in its claim that no property reads another property, so it has to name the three exceptions and say that other combinations remain the caller's job. Tests should pin each block with every entry null, giving true, and then with exactly one entry set, repeated for every member, giving false. That repetition is what catches a member left out of a chain. One further case should store zero in a single Surface entry and expect false.

@@ -1,9 +1,10 @@
 /*
  * Provides a null check for each of sixty-six attributes in an attribute table: the WU, amount,
  * count and total keys below, plus RegNum, RegOrder and VCStatus. The constructor passes the table
- * to IsNullHelper, and every property then indexes m_Attributes with one fixed key and returns
- * whether that entry's Value is null. No property reads another key or another property, so
- * callers testing several attributes must combine the flags themselves.
+ * to IsNullHelper, and each single flag then indexes m_Attributes with one fixed key and returns
+ * whether that entry's Value is null. Only AllAZTPrepWU, AllNewPartPlasticLEAmt and AllSurface
+ * read other properties: each is true when every flag of its block is true. Callers testing any
+ * other set of attributes must still combine the flags themselves.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -33,6 +34,21 @@
         public bool AZTPrepMaskingWU { get { return m_Attributes["AZTPrepMaskingWU"].Value == null; } }
         public bool AZTPrepMixingWU { get { return m_Attributes["AZTPrepMixingWU"].Value == null; } }
         public bool AZTPrepSampleWU { get { return m_Attributes["AZTPrepSampleWU"].Value == null; } }
+        /// <summary>
+        /// True only when all six AZTPrep work units are null; one stored value makes it false.
+        /// </summary>
+        public bool AllAZTPrepWU
+        {
+            get
+            {
+                return AZTPrepDegreaseWU
+                    && AZTPrepIDManufWU
+                    && AZTPrepMaskGlassWU
+                    && AZTPrepMaskingWU
+                    && AZTPrepMixingWU
+                    && AZTPrepSampleWU;
+            }
+        }
         /// <summary>
         /// BettermentDedPaintAmt and BettermentPaintAmt are distinct keys, so either may be null
         /// independently of the other.
@@ -70,6 +86,20 @@
         public bool NewPartPlasticLE2Amt { get { return m_Attributes["NewPartPlasticLE2Amt"].Value == null; } }
         public bool NewPartPlasticLE3Amt { get { return m_Attributes["NewPartPlasticLE3Amt"].Value == null; } }
         public bool NewPartPlasticLE4Amt { get { return m_Attributes["NewPartPlasticLE4Amt"].Value == null; } }
+        /// <summary>
+        /// True only when all four NewPartPlasticLE amounts are null, so with just LE2 null it
+        /// returns false.
+        /// </summary>
+        public bool AllNewPartPlasticLEAmt
+        {
+            get
+            {
+                return NewPartPlasticLE1Amt
+                    && NewPartPlasticLE2Amt
+                    && NewPartPlasticLE3Amt
+                    && NewPartPlasticLE4Amt;
+            }
+        }
         public bool NewPartUnitCount { get { return m_Attributes["NewPartUnitCount"].Value == null; } }
         public bool PaintDiscountAmount { get { return m_Attributes["PaintDiscountAmount"].Value == null; } }
         /// <summary>
@@ -124,6 +154,21 @@
         public bool SurfacePaintPlasticAmt { get { return m_Attributes["SurfacePaintPlasticAmt"].Value == null; } }
         public bool SurfaceUnitCount { get { return m_Attributes["SurfaceUnitCount"].Value == null; } }
         /// <summary>
+        /// True only when all five Surface amounts and counts are null. A stored zero is a value,
+        /// so it makes this false.
+        /// </summary>
+        public bool AllSurface
+        {
+            get
+            {
+                return SurfaceAmt
+                    && SurfaceAreaCount
+                    && SurfacePaintMetalAmt
+                    && SurfacePaintPlasticAmt
+                    && SurfaceUnitCount;
+            }
+        }
+        /// <summary>
         /// Totals have keys of their own and are not computed here from the part amounts, so a null
         /// total next to non-null parts is reported exactly as stored.
         /// </summary>
